The paged fund lists (project bags, project-linked bags, contract payments and contract receipts) each have a matching total, and every total is worked out by pulling all matching records, with all their columns, out of the business database just to see how many arrived. The cost grows with the data while the answer is a single number. Each total also repeats its list's conditions separately, so the two can drift apart and the pager would show wrong page counts. Make totals cheap to obtain and keep each one tied to its list's conditions. Rows, ordering, paging and totals must stay as they are.

Four methods in this class exist only to return a number: GetPrjBagsCount, GetQueryPaysCount, GetQueryReceptsCount and GetQueryBagsCount. All four get it the same way. They build a `select *`, hand it to ExcuteDataTable, and read Rows.Count from the filled table. Nothing else in the table is looked at, so every column of every matching row travels from the database and is materialised in memory to be thrown away.

The second weakness is duplication. The list method and its count partner each spell out their own table and condition. The class header says the two must share one filter to keep page totals consistent, but only discipline holds them together. GetAllBags and GetQueryBagsCount already show the texts diverging: the list applies the name condition inside the join as `s.ITEMNAME like`, and the count applies it outside the derived table as `ITEMNAME like`. The inner column lists differ too, since one qualifies its columns with `o.` and the other mostly does not.

Those two forms still select the same rows, because the outer ITEMNAME is simply the one projected from `s`. So there is no wrong total to correct today. The risk is the next condition somebody adds, for instance a restriction by item type that goes into the list and is forgotten in the count. The pager would then offer pages that come back empty, and nothing would fail loudly.

I want one piece of text per list that holds what follows `from`, meaning tables, join and condition, and I want both partners to take it from there. ProjectBagSource covers project bags, RelatedBagSource covers bags linked to projects, and ContractRecordSource covers the payment and receipt tables, which differ only in table name. With that in place the count becomes `select count(*) as total from` plus the same text, handled by a single CountRows.

I considered only swapping `select *` for `count(*)` in the four methods. It solves the transfer cost with very little work, but leaves the conditions written twice, which is the part the header warns about. I also considered returning the total alongside the page with a windowed count. That needs a different return shape, and the public methods return a list and an int separately, so callers would have to change. It also gives no total when the requested page is empty.

CountRows still goes through ExcuteDataTable and reads the first cell. A scalar call would read more naturally, but I would have to check whether the helper offers one and under what name, and the existing call does the job at the price of a one-cell table. An aggregate without grouping always yields exactly one row, even when nothing matches, so reading Rows[0][0] is sound and a contract with no payments gives 0, as it does now. Convert.ToInt32 keeps the int return type whatever integral type the provider hands back.

Take a bag name of "Road" that matches 4,000 bags. At present GetPrjBagsCount sends `select * from PROJECTBAGBASCINFO where ITEMNAME like '%Road%'`, receives 4,000 full rows and returns 4000. Afterwards it sends `select count(*) as total from PROJECTBAGBASCINFO where ITEMNAME like '%Road%'`, receives one row with one column and returns 4000. The condition is character for character the same, so the match is the same.

Now take contract C-01 with 25 payments, a page size of 10 and page 3. GetPayments computes an offset of 20 and asks for `p.rows > 20 and p.rows <= 10 + 20`, which gives rows 21 to 25 of the numbering by ID descending. That text moves into GetContractRecordPage with the same bounds and the same final ordering, so the same five rows come back, and the total partner still answers 25, now from the same source text.

GetPayments and GetRecipts have identical paging apart from the table, which is why they can share GetContractRecordPage. I let it return the DataTable rather than a typed list, so each public method keeps its own mapping loop and its own model type. A generic version would save a few more lines but would tie the helper to how the mapper returns its objects, and that has no bearing on totals.

It is tempting to push all the paged queries through one builder, but they are not quite the same. GetProjectBags numbers rows by the requested sort and has no upper bound, relying on `top` and `order by p.rows`. With a page index of 0 and a size of 10 its offset is -10, so `rows > -10` still gives the first ten bags. The other lists add `rows <= 10 + -10`, which is empty. A common template would change one of them, so GetProjectBags and GetAllBags keep their own outer queries and only take the shared source.

GetAllBags also wraps its rows under the alias `m`, while the contract lists use `p`. A sort field may be passed with a dotted prefix, so I leave those aliases alone. Likewise the contract lists go on choosing the page by ID descending and applying the requested sort only within it. Whether that is ideal is a separate question, and changing it would alter which rows people see.

For linked bags the count must keep one row per bag and project link. If a bag named "Bridge" is linked to two projects, the list shows two rows and the current count gives 2. Counting over RelatedBagSource gives 2 as well, because `count(*)` runs over the joined rows and not over distinct bags. The ROW_NUMBER column in the present count query contributes nothing to the result, so it can go.

The search text is still an argument to string.Format and never part of a template. The source helpers format it first, and the finished source is then passed as an argument to the outer template. A name containing braces, such as "{A}", is therefore not read as a placeholder at either step. It also still goes through SqlValue, so an apostrophe or a null name is treated as before. The comments that describe counting by fetched rows, including the class header, have to change along with the code.

A test against a small database should pin each total to its list: walk all the pages for a filter, add up the rows, and compare with the count. I would run it with a filter that matches nothing, one whose matches end on an exact page boundary, one that leaves a partial last page, and a bag linked to two projects. It is also worth pinning page index 0 for project bags and for payments, since that is where the two paging forms visibly differ.

@@ -3,9 +3,10 @@
  * records, all built as SQL strings against the business database. Text values go through
  * SqlValue, and sort columns and direction are filtered through SqlSortFields and SqlDirection
  * before being placed in ORDER BY. Paged queries number rows with ROW_NUMBER and keep pageSize
- * rows after pageSize*(pageIndex-1). Each list method has a count partner that runs the same
- * filter without paging and returns the number of rows fetched, so the two must share one filter
- * to keep page totals consistent.
+ * rows after pageSize*(pageIndex-1). Each paged list method has a count partner. Both take their
+ * tables, joins and filter from the same ...Source method, and the count partner lets the
+ * database do the counting through CountRows, so page totals stay consistent with the lists. A
+ * new filter condition belongs in the ...Source method, never in only one of the two partners.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,6 +23,11 @@
     {
         private static readonly IFundManage dal = DALFactory.DataAccess.CreateFundManage();
 
+        //付款记录表
+        private const string PayRecordTable = "PROJECTPAYRECORD";
+        //收款记录表
+        private const string ReceiptRecordTable = "PROJECTRECEIPTRECORD";
+
         //转义SQL字符串值
         private static string SqlValue(object value)
         {
@@ -52,14 +58,60 @@
             return "";
         }
 
+        //工程包的数据来源及查询条件
+        private static string ProjectBagSource(string prjBagName)
+        {
+            // Like every ...Source method, this returns the text that follows "from": the tables
+            // and the where clause, without paging or ordering.
+            return string.Format("PROJECTBAGBASCINFO where ITEMNAME like '%{0}%'", SqlValue(prjBagName));
+        }
+        //合同收付款记录的数据来源及查询条件
+        private static string ContractRecordSource(string table, string contractnum)
+        {
+            // Payments and receipts are filtered alike, so only the table name differs; table is
+            // PayRecordTable or ReceiptRecordTable.
+            return string.Format("{0} where CONTRACTNUM = '{1}'", table, SqlValue(contractnum));
+        }
+        //已关联项目的工程包的数据来源及查询条件
+        private static string RelatedBagSource(string bag)
+        {
+            string sqlstr = "(select o.ID AS oid,g.PROJECTNUM,o.ITEMNAME,o.SUBPROJECT,o.ITEMDETAIL,o.APPROVALNUM,o.PROJECTBUDGET,o.ITEMTYPE from PROJECTBAGBASCINFO o,PROJECTRELATEBAG g where g.ITEMNAME = o.ID) s ,PROJECTBASEINFO p where s.projectnum = p.projectnum and s.ITEMNAME like '%{0}%'";
+            // Bags are linked to projects through PROJECTRELATEBAG, whose ITEMNAME holds the bag
+            // ID, and then to PROJECTBASEINFO by project number; a bag related to two projects
+            // gives two rows, in the list and in the count alike.
+            return string.Format(sqlstr, SqlValue(bag));
+        }
+        //统计记录总数
+        private static int CountRows(string source)
+        {
+            //拼SQL
+            string sqlstr = string.Format("select count(*) as total from {0}", source);
+            //执行SQL
+            DataTable records = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sqlstr);
+            // count(*) without grouping always returns exactly one row, holding 0 when nothing
+            // matches.
+            return Convert.ToInt32(records.Rows[0][0]);
+        }
+        //分页查询合同收付款记录
+        private static DataTable GetContractRecordPage(string table, string contractnum, int pageSize, int pageIndex, string sortFields, string direction)
+        {
+            //拼分页SQL
+            string sqlstr = "select top {0} * from (select ROW_NUMBER() over(order by ID desc) as rows,* from {2}) p where p.rows > {1} and p.rows <= {0} + {1}  order by {3} {4}";
+            // Rows are numbered by ID descending before paging, so sortFields and direction only
+            // reorder the rows inside the chosen page, not which rows it holds.
+            sqlstr = string.Format(sqlstr, pageSize, pageSize * (pageIndex - 1), ContractRecordSource(table, contractnum), SqlSortFields(sortFields, "ID"), SqlDirection(direction));
+            //执行SQL
+            return DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sqlstr);
+        }
+
         //查询工程包
         public List<ProjectBagBaseInfo> GetProjectBags(string prjBagName,int pageSize,int pageIndex, string sortFields,string direction)
         {
             //拼分页SQL
-            string sqlstr = "select top {0} * from (select ROW_NUMBER() over(order by {3} {4}) as rows,* from PROJECTBAGBASCINFO where ITEMNAME like '%{2}%') p where p.rows > {1} order by p.rows";
+            string sqlstr = "select top {0} * from (select ROW_NUMBER() over(order by {3} {4}) as rows,* from {2}) p where p.rows > {1} order by p.rows";
             // With pageSize 10 and pageIndex 3 the offset is 20, so top 10 returns rows 21 to 30;
             // pageIndex 1 gives offset 0.
-            sqlstr = string.Format(sqlstr, pageSize, pageSize * (pageIndex - 1), SqlValue(prjBagName), SqlSortFields(sortFields, "ID"), SqlDirection(direction));
+            sqlstr = string.Format(sqlstr, pageSize, pageSize * (pageIndex - 1), ProjectBagSource(prjBagName), SqlSortFields(sortFields, "ID"), SqlDirection(direction));
             //执行SQL
             DataTable records = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sqlstr);
             List<ProjectBagBaseInfo> lstRecords = new List<ProjectBagBaseInfo>();
@@ -82,16 +134,8 @@
         //查询工程包 总数
         public int GetPrjBagsCount(string prjBagName)
         {
-            int count;
-            //拼SQL
-            string sqlstr = "select * from PROJECTBAGBASCINFO where ITEMNAME like '%{0}%'";
-            // The count comes from fetching every matching row and taking Rows.Count, with no
-            // paging.
-            sqlstr = string.Format(sqlstr, SqlValue(prjBagName));
-            //执行SQL
-            DataTable records = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sqlstr);
-            count = records.Rows.Count;
-            return count;
+            // Same source as GetProjectBags, with no paging.
+            return CountRows(ProjectBagSource(prjBagName));
         }
         //根据工程包ID获取合同信息
         public List<ContractInfo> GetContractsById(string id)
@@ -154,13 +198,7 @@
         //根据合同编号查询付款记录
         public List<ContractPayRecord> GetPayments(string contractnum,int pageSize, int pageIndex, string sortFields, string direction)
         {
-            //拼分页SQL
-            string sqlstr = "select top {0} * from (select ROW_NUMBER() over(order by ID desc) as rows,* from PROJECTPAYRECORD where CONTRACTNUM = '{2}') p where p.rows > {1} and p.rows <= {0} + {1}  order by {3} {4}";
-            // Rows are numbered by ID descending before paging, so sortFields and direction only
-            // reorder the rows inside the chosen page, not which rows it holds.
-            sqlstr = string.Format(sqlstr, pageSize, pageSize * (pageIndex - 1), SqlValue(contractnum), SqlSortFields(sortFields, "ID"), SqlDirection(direction));
-            //执行SQL
-            DataTable records = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sqlstr);
+            DataTable records = GetContractRecordPage(PayRecordTable, contractnum, pageSize, pageIndex, sortFields, direction);
             List<ContractPayRecord> lstRecords = new List<ContractPayRecord>();
             foreach (DataRow row in records.Rows)
             {
@@ -173,26 +211,13 @@
         //合同付款记录 总数
         public int GetQueryPaysCount(string contractnum)
         {
-            int count;
-            //拼SQL
-            string sqlstr = "select * from PROJECTPAYRECORD where CONTRACTNUM = '{0}'";
-            // Counts with the same CONTRACTNUM filter as GetPayments so paging totals match.
-            sqlstr = string.Format(sqlstr, SqlValue(contractnum));
-            //执行SQL
-            DataTable records = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sqlstr);
-            count = records.Rows.Count;
-            return count;
+            // Same source as GetPayments, so paging totals match.
+            return CountRows(ContractRecordSource(PayRecordTable, contractnum));
         }
         //根据合同编号查询收款记录
         public List<ContractReceiptRecord> GetRecipts(string contractnum, int pageSize, int pageIndex, string sortFields, string direction)
         {
-            //拼分页SQL
-            string sqlstr = "select top {0} * from (select ROW_NUMBER() over(order by ID desc) as rows,* from PROJECTRECEIPTRECORD where CONTRACTNUM = '{2}') p where p.rows > {1} and p.rows <= {0} + {1}  order by {3} {4}";
-            // Same paging as GetPayments on PROJECTRECEIPTRECORD: rows numbered by ID descending,
-            // page picked by offset, then sorted within the page.
-            sqlstr = string.Format(sqlstr, pageSize, pageSize * (pageIndex - 1), SqlValue(contractnum), SqlSortFields(sortFields, "ID"), SqlDirection(direction));
-            //执行SQL
-            DataTable records = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sqlstr);
+            DataTable records = GetContractRecordPage(ReceiptRecordTable, contractnum, pageSize, pageIndex, sortFields, direction);
             List<ContractReceiptRecord> lstRecords = new List<ContractReceiptRecord>();
             foreach (DataRow row in records.Rows)
             {
@@ -203,24 +228,17 @@
         //合同收款记录 总数
         public int GetQueryReceptsCount(string contractnum)
         {
-            int count;
-            //拼SQL
-            string sqlstr = "select * from PROJECTRECEIPTRECORD where CONTRACTNUM = '{0}'";
-            sqlstr = string.Format(sqlstr, SqlValue(contractnum));
-            //执行SQL
-            DataTable records = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sqlstr);
-            count = records.Rows.Count;
-            return count;
+            // Same source as GetRecipts, so paging totals match.
+            return CountRows(ContractRecordSource(ReceiptRecordTable, contractnum));
         }
         //查找工程包
         public List<ProjectBagBaseInfo> GetAllBags(string bag, int pageSize, int pageIndex, string sortFields, string direction)
         {
             //拼分页SQL
-            string sqlstr = "select top {0} * from (select ROW_NUMBER() over(order by oid) as rows,OID,ITEMNAME,SUBPROJECT,ITEMDETAIL,APPROVALNUM,PROJECTBUDGET,ITEMTYPE,s.PROJECTNUM,PROJECTNAME from (select o.ID AS oid,g.PROJECTNUM,o.ITEMNAME,o.SUBPROJECT,o.ITEMDETAIL,o.APPROVALNUM,o.PROJECTBUDGET,o.ITEMTYPE from PROJECTBAGBASCINFO o,PROJECTRELATEBAG g where g.ITEMNAME = o.ID) s ,PROJECTBASEINFO p where s.projectnum = p.projectnum and s.ITEMNAME like '%{2}%') m where m.rows > {1} and m.rows <= {0} + {1} order by {3} {4}";
-            // Bags are linked to projects through PROJECTRELATEBAG, whose ITEMNAME holds the bag
-            // ID, and then to PROJECTBASEINFO by project number; a bag related to two projects
-            // appears twice, and the default sort is OID.
-            sqlstr = string.Format(sqlstr, pageSize, pageSize * (pageIndex - 1), SqlValue(bag), SqlSortFields(sortFields, "OID"), SqlDirection(direction));
+            string sqlstr = "select top {0} * from (select ROW_NUMBER() over(order by oid) as rows,OID,ITEMNAME,SUBPROJECT,ITEMDETAIL,APPROVALNUM,PROJECTBUDGET,ITEMTYPE,s.PROJECTNUM,PROJECTNAME from {2}) m where m.rows > {1} and m.rows <= {0} + {1} order by {3} {4}";
+            // The alias s in the column list comes from RelatedBagSource. Rows are numbered by
+            // OID, which is also the default sort within the page.
+            sqlstr = string.Format(sqlstr, pageSize, pageSize * (pageIndex - 1), RelatedBagSource(bag), SqlSortFields(sortFields, "OID"), SqlDirection(direction));
             //执行SQL
             DataTable records = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sqlstr);
             List<ProjectBagBaseInfo> lstRecords = new List<ProjectBagBaseInfo>();
@@ -242,14 +260,9 @@
         //查询工程包 总数 
         public int GetQueryBagsCount(string bag)
         {
-            // Repeats GetAllBags' joins and name filter without paging, so the count includes one
-            // row per bag and project link.
-            string sqlstr = "select * from (select ROW_NUMBER() over(order by oid) as rows,OID,ITEMNAME,SUBPROJECT,ITEMDETAIL,APPROVALNUM,PROJECTBUDGET,ITEMTYPE,s.PROJECTNUM,PROJECTNAME from (select o.ID AS oid,g.PROJECTNUM,o.ITEMNAME,SUBPROJECT,ITEMDETAIL,APPROVALNUM,PROJECTBUDGET,ITEMTYPE from PROJECTBAGBASCINFO o,PROJECTRELATEBAG g where g.ITEMNAME = o.ID) s ,PROJECTBASEINFO p where s.projectnum = p.projectnum) m where ITEMNAME like '%{0}%'";
-            sqlstr = string.Format(sqlstr, SqlValue(bag));
-            //执行SQL
-            DataTable records = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sqlstr);
-            int count = records.Rows.Count;
-            return count;
+            // Same source as GetAllBags, with no paging, so the count includes one row per bag
+            // and project link.
+            return CountRows(RelatedBagSource(bag));
         }
     }
 }
